When adding administration items, the dialog closes after every single one, so entering a list of names means reopening it each time. Please let the user choose, while adding, to carry on with the next item under the same parent and type. The choice should be off by default, with add behaving as now when it is off, and it should not appear when renaming. A failed save should leave the typed name in place while the choice is on. If anything was added before the dialog is cancelled or closed, the caller must still be told Yes. Show readable English if no translation exists.

In add mode the accept handler runs its insert and then drops through to the shared ending, which sets DialogResult to Yes and calls Close. That happens whatever the insert returned, and nothing offers the user another round. For one item that is fine. For ten items of the same type it means ten trips through the calling form, even though the parent and the type are already held in _parentID and _parameterTYPE and do not change between names.

The natural place for the option is the dialog itself. The alternative is for AdmItemsForm to reopen the dialog in a loop, but that form would then need to know the user wants to continue, and the window would flicker away between names. AdmItemsForm builds this dialog either from a parent and a type or from an item ID, and neither constructor signature needs to change. A check box that exists only for the first of those constructors gives the choice without asking anything of the caller.

I build the box in a small method called from the add constructor rather than in the designer method. Most of the other controls are needed in both modes, while this one is not, and a control that is never created cannot show up during a rename. Its bounds come from tbName and btnAccept instead of fixed numbers, because by then the form may already have scaled its controls to the font, and fixed coordinates could land in the wrong spot. I leave its tab index unset, so the framework gives it the next one when it joins Controls.

The caption comes from the same ResourceManager as the other labels. The resource key is new, so until someone adds it, GetString returns null for it. Without care that would give a box with no text, which nobody could understand, so I fall back to an English phrase with the null-coalescing operator. Adding the key to the label resources is worthwhile follow-up, but the feature does not wait for it.

The insert branch needs two outcomes. When InsertEncryptedOrNot gives a negative result, the error message appears as it does today. Otherwise I record that this dialog has added something, and if the box is ticked I clear the name. Once the session's using block has ended, a ticked box puts the focus back on tbName and returns before the shared ending. Returning there, and not inside the using block, keeps the session as short as it is now and leaves it closed while the user types the next name.

The failure case deserves its own thought. With the box ticked, wiping a name that was not saved would force the user to type it again, so the name stays and can be corrected or retried. With the box clear I leave the present behaviour alone: an error is shown, and the dialog still closes with Yes. That is a little odd, but callers get it today and changing it is a separate question.

The subtle part is what the caller hears at the end. After a few additions with the box ticked, the user naturally finishes with Cancel, and btnCancel_Click only logs and closes. Shown modally, the dialog would then report Cancel, and AdmItemsForm probably refreshes its list only on Yes, so the new items could stay unseen. Setting the result in btnCancel_Click alone would miss the window's close button. I therefore override OnFormClosing and set DialogResult to Yes whenever an item has been added, which covers both routes. A cancel with nothing added is left as it is.

Take the user entering Alpha and then Beta. Under the present lines, accepting Alpha inserts it, returns Yes and closes; Beta needs a second dialog. With the box ticked, accepting Alpha inserts it, empties tbName and keeps the dialog open; accepting Beta does the same, and Cancel then returns Yes. If the insert of Alpha returns -1 instead, the present lines show the error and close with Yes, while the ticked box shows the error, keeps Alpha in the field, and a Cancel at that point does not report Yes.

The accept handler should not assume that the box exists. The insert branch is probably chosen by _admItemID being 0, and the ID constructor never creates the box, so I read it through a small property that treats a missing box as not ticked. The comments that say the dialog still closes after a failure, and that an accepted name always ends in Yes, also need the exception spelled out, or they would mislead the next reader.

A test should pin down that an unticked box gives today's result for both a successful and a failed insert, that a ticked box leaves the dialog open with an empty name after success and the same name after failure, and that closing by Cancel or by the window button reports Yes only after at least one success. It should also confirm that the rename dialog has no such box. I still have to check that the duplicate check reads the stored items afresh on each accept, so that entering Alpha twice in one sitting is refused.

@@ -94,6 +94,7 @@
 			_parameterTYPE = parameterTYPE;
 			tbName.MaxLength = 255;
 			Text = this.AdmItemEditFormSimpleProjects_titleAdd;
+			CreateAddAnotherOption();
 			Icon = Neo.Properties.Resources._16_TOOLS_ICO;
 			tbName.TabIndex = 0;
 			Focus();
@@ -130,11 +131,39 @@
 		}
 		#endregion
 
+		#region Add another option
+		/// <summary>
+		/// Creates the box that keeps the dialog open for the next item. Only add mode calls this.
+		/// InitializeComponent and InitializeLabels must run first, because the box is placed
+		/// between tbName and btnAccept and its text is read through rm.
+		/// </summary>
+		private void CreateAddAnotherOption()
+		{
+			_chkAddAnother = new System.Windows.Forms.CheckBox();
+			_chkAddAnother.Name = "chkAddAnother";
+			// English text is used when the resources have no such key.
+			_chkAddAnother.Text = rm.GetString("AdmItemEditFormSimpleProjects_chk_chkAddAnother") ?? "Add another item afterwards";
+			_chkAddAnother.SetBounds(tbName.Left, tbName.Bottom + 4, tbName.Width, btnAccept.Top - tbName.Bottom - 8);
+			Controls.Add(_chkAddAnother);
+		}
+		#endregion
+
 		#region Event Handlers
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Log.Write("AdmItemEditFormSimpleProjects.btnCancel_Click", Log.DEBUG);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports Yes when items were added before the dialog is cancelled or closed, so that the
+		/// caller still learns about them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_itemAdded)
+				DialogResult = DialogResult.Yes;
+			base.OnFormClosing(e);
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
@@ -182,10 +211,21 @@
 					if (admItem != null)
 					{
 						// A negative result from InsertEncryptedOrNot counts as a failure and only
-						// shows an error. The dialog still closes afterwards.
+						// shows an error. The dialog still closes afterwards, unless the add-another
+						// box is ticked; then it stays open and keeps the typed name.
 						if (new Gen_AdministrationItemDao().InsertEncryptedOrNot(admItem) < 0)
 							NeoMessage.ShowError(Program.AppName, AdmItemEditFormSimpleProjects_str_strError);
+						else
+						{
+							_itemAdded = true;
+							if (AddAnother) tbName.Text = "";
+						}
 					}
+				}
+				if (AddAnother)
+				{
+					tbName.Focus();
+					return;
 				}
 			}
 			else
@@ -214,7 +254,8 @@
 				}
 			}
 			// Reached after either branch once validation passes, including when the user answers
-			// No or an error was shown. The caller therefore always receives Yes at this point.
+			// No or an error was shown. Only add mode with the add-another box ticked returns
+			// earlier. The caller therefore always receives Yes at this point.
 			DialogResult = DialogResult.Yes;
 			this.Close();
 		}
@@ -229,6 +270,18 @@
 		/// 0 means add mode; any other value is the ID of the item being edited.
 		/// </summary>
 		int _admItemID = 0;
+		/// <summary>
+		/// Stays null in edit mode.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _chkAddAnother;
+		/// <summary>
+		/// True once this dialog has inserted at least one item.
+		/// </summary>
+		private bool _itemAdded = false;
+		private bool AddAnother
+		{
+			get { return _chkAddAnother != null && _chkAddAnother.Checked; }
+		}
 		#endregion
 
 		#region Dispose
